File lookups in the analysis context only match when a rule passes a path spelled exactly as the collector stored it, ignoring case. Paths from different artifacts often use forward slashes, doubled separators, a trailing separator, surrounding quotes or a `\\?\` / `\??\` prefix. Any of these makes the lookup return nothing, so rules silently lose the file facts for a file the package actually contains. Lookups should treat such spellings of the same path as one file.

Right now the constructor groups `pkg.Files` by `f.Path` with `StringComparer.OrdinalIgnoreCase` and keeps the first entry of each group. `File(path)` then does a plain `TryGetValue` on the raw string. The only tolerance is letter case. Everything else about the spelling has to match byte for byte. The paths rules pass in come from quite different sources: recycle bin entries, BAM, prefetch, jar scans and journal records. Some of those store long-path or NT-style prefixes, some use forward slashes, and some come from command lines with quotes around them. A mismatch gives a quiet null, and the rule then acts as if it knew nothing about the file.

The fix belongs here, not in each rule. The context is the one place that owns the path index, and every rule goes through `File`. So I want one private normalisation step. The index keys are built from its output, and every lookup runs through it too. The stored `FileFacts` objects stay untouched, so `Path` on a returned fact still shows what the collector recorded. The dictionary key stays case-insensitive. Normalisation only smooths the spelling and leaves case to the comparer.

The normalisation does the following. It trims whitespace and surrounding double quotes and turns `/` into `\`. It rewrites `\\?\UNC\server\share` to `\\server\share` and strips a leading `\\?\` or `\??\`. It collapses runs of backslashes while keeping a leading UNC pair. It drops a trailing separator unless the path is three characters or shorter, so a root such as `C:\` survives. I am deliberately leaving `\Device\HarddiskVolumeN\…` alone. Mapping those needs the volume table, which this pure context does not have, and guessing would produce false matches.

There are edge cases. Two package entries that differ only by spelling, such as `C:\mods\a.jar` and `C:/mods//a.jar`, now collapse into one key, and the first in package order wins. That is the same policy already used for case, so the constructor comment needs widening to say so. A null path still returns null. An unknown path still returns null. A whitespace-only path normalises to the empty string and simply misses unless the package holds such an entry. The returned object is still the first matching `FileFacts`, so callers that compare its `Path` or `Sha1` see the same values as before for paths that already matched, unless an earlier package entry spells the same path differently.

Here are two examples. Suppose the package holds `C:\Users\x\AppData\Roaming\.minecraft\mods\a.jar`. Today `File("C:/Users/x/AppData/Roaming/.minecraft/mods/a.jar")` returns null. With the normalisation both spellings become `C:\Users\x\AppData\Roaming\.minecraft\mods\a.jar`, and the lookup returns the fact. Likewise, `File("\\?\C:\Tools\b.exe\")` against a stored `C:\Tools\b.exe` misses today, but after the change both prefix and trailing separator are removed and it hits.

Tests should pin several things. Slash direction, the `\\?\` and `\??\` prefixes, the UNC form, quotes and trailing separators all resolve to the stored entry. `C:\` is not trimmed to `C:`. Two package entries that normalise alike keep the first one. Null and unknown paths still give null.

@@ -10,6 +10,27 @@
 public sealed class AnalysisContext
 {
     private readonly Dictionary<string, FileFacts> _files;
+
+    /// <summary>
+    /// Brings the different spellings of one path to a single key: quotes and surrounding blanks
+    /// go, '/' becomes '\', `\\?\` and `\??\` prefixes are dropped, repeated separators collapse
+    /// (a leading UNC pair stays) and a trailing separator goes unless the path is a root.
+    /// Case is left alone; the dictionary comparer handles it.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var p = path.Trim().Trim('"').Trim().Replace('/', '\\');
+        if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) p = @"\\" + p.Substring(8);
+        else if (p.StartsWith(@"\\?\") || p.StartsWith(@"\??\")) p = p.Substring(4);
+
+        var head = p.StartsWith(@"\\") ? @"\\" : "";
+        var body = p.Substring(head.Length);
+        while (body.Contains(@"\\")) body = body.Replace(@"\\", @"\");
+        p = head + body;
+
+        if (p.Length > 3 && p.EndsWith('\\')) p = p.TrimEnd('\\');
+        return p;
+    }
 
     public ScanPackage Package { get; }
     public DateTime BootUtc => Package.Machine.BootTimeUtc;
@@ -28,9 +49,12 @@
         GameStartUtc = pkg.Minecraft.Processes.Count > 0
             ? pkg.Minecraft.Processes.Min(p => p.StartUtc)
             : null;
-        // Paths are keyed case-insensitively, so two entries differing only in case collapse and
-        // the first one in package order wins.
-        _files = pkg.Files.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Paths are keyed on their normalised spelling and case-insensitively, so two entries
+        // differing only in case, slashes, prefixes or separators collapse and the first one in
+        // package order wins. The stored FileFacts keep the path as collected.
+        _files = pkg.Files
+            .GroupBy(f => NormalizePath(f.Path), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 
     public Scope ScopeOf(DateTime? t)
@@ -47,9 +71,11 @@
     public bool SinceBoot(DateTime? t) => ScopeOf(t) is Scope.InInstance or Scope.BootInstance;
 
     /// <summary>
-    /// Lookup is case-insensitive. A null path or an unknown path returns null.
+    /// Lookup is case-insensitive and tolerant of path spelling: forward slashes, doubled or
+    /// trailing separators, surrounding quotes and `\\?\` / `\??\` prefixes all find the same
+    /// entry. A null path or an unknown path returns null.
     /// </summary>
-    public FileFacts? File(string? path) => path != null && _files.TryGetValue(path, out var f) ? f : null;
+    public FileFacts? File(string? path) => path != null && _files.TryGetValue(NormalizePath(path), out var f) ? f : null;
 
     public void Add(Finding f) => Findings.Add(f);
 }
